In the labour-skill research panel, a research reply is credited to whichever skill is selected when it arrives, not to the skill that was researched. If the player opens another skill first, the wrong skill gets the level and exp, and the selection jumps back. The success effects also misbehave: a second success soon after the first has its effects cut short, and they play even when the panel is closed. Results should always go to the researched skill and leave a different selection alone. Effects and sound should play only while that skill's panel is open, lasting a full second after the latest success.

The reply handler decides which skill to update by reading currentUpSkillData.Type at the moment the reply is processed. That is shared state, and it answers the question of which skill is selected now, not which skill was researched. The two answers agree only while the player stays on the same skill for the whole round trip.

Nothing in the handler checks that they still agree. It writes Skills and SkillsExp under the selected Type and then replaces currentUpSkillData with the row named by the reply. If the selection has moved, the first two writes hit the wrong skill and the third drags the selection back to the old one. Three pieces of state are then wrong together, and two of them are the player's own labour data.

Take numbers for it. The player researches a skill of Type 1, closes the panel and opens it for a skill of Type 2, and then a reply arrives with Value 105 and Value2 50, where row 105 has Type 1. The present lines set Skills[2] to 105 and SkillsExp[2] to 50, then make row 105 the current skill. Type 2 now holds a level id that belongs to Type 1, and Type 1 still holds its old level and exp.

The reply already carries what is needed to get this right. Value is the id of the new SkillLabourData row, and that row has a Type, the same member the present code uses as the index once the row becomes current. So I look the row up first and index both writes by its Type. With the same reply, Skills[1] becomes 105, SkillsExp[1] becomes 50, Type 2 is untouched and the selection stays on Type 2.

The obvious alternative is to remember the requested Type when sending and read it back in the callback. A single field for that would be overwritten by a second request made before the first reply, which is the same mistake in another place. Capturing the value in a closure would work, but it adds a second source for something the reply states itself. Reading it from the row also covers a reply holding several matching messages for different skills.

Replacing currentUpSkillData needs its own condition. It should move to the new row only when the selected skill has the same Type as that row. In the ordinary case, where the player is still on the skill, this is exactly what happens today, so later requests and the refresh use the new level. When the selection differs, leaving it alone is the whole point.

The selection check should not depend on whether the panel is open. If the player closes the panel without choosing another skill, currentUpSkillData still refers to the researched one, and it ought to advance to the new level. Otherwise it would keep the old row while Skills holds the new id. So the data part runs whether the panel is open or closed, and only the presentation asks about visibility.

For the presentation I want a plain record of whether the panel is on screen. onShow and onHide are already overridden here, so a flag set in one and cleared in the other is enough. The base class may well offer something similar, but I would have to check what it means during the first bind, and the two overrides give me a definition I control. With the flag, a reply that lands after the panel closes updates the data silently instead of activating effects on a hidden panel and playing a sound with nothing to explain it.

The early cut-off comes from closeEffect. Every success starts a separate coroutine on Game.Ins, and each one switches both effects off after its second without asking whether a newer success has taken over. With replies at 0 and 0.6 seconds, the first coroutine fires at 1.0 and hides effects the second reply has only just claimed, leaving them 0.4 seconds. They should stay up until 1.6.

I solve that by numbering the runs. Each time the effects play, the number goes up and is handed to the coroutine, which does nothing if the number has moved on when it wakes. In the example the first coroutine wakes at 1.0 holding a stale number and leaves, and the second hides the effects at 1.6. Stopping the earlier coroutine by its handle would also do, but that depends on which StopCoroutine overloads the engine version has, while an integer comparison works anywhere.

Closing the panel should retire a pending run as well. onHide already switches both effects off, so I put that together with advancing the number in one helper and use it from both onHide and the coroutine. A timer left from before the panel closed then has no say over anything that plays after it reopens. The existing guarantee that nothing is left showing on reopening still holds, because the effects are switched off at the moment of hiding.

Much of the handler is otherwise kept as it is. The fill fraction is still exp over the new row's Exp, so 50 with 200 gives 0.25, and the effect offset is still the slider value times the foreground width minus 270, which is -135 for a width of 540. The audio call keeps its arguments. The refresh after the loop also still runs for every reply, which matters when the result belongs to another skill, because the panel then redraws the selected skill from its own untouched data.

One edge differs slightly: a Value with no row in the table. Today the level is written first and the failure comes later, after the selection has been replaced by nothing. With the lookup first, it fails before any player data is touched. I am not adding a handler for it, since such a reply would mean the client tables and the server disagree, and hiding that would not help.

A test should pin down the Type 1 and Type 2 case above, checking both skills' level and exp as well as the selection. It should also cover a reply for the selected skill with the panel open, the same reply with it closed, where the data moves but no effect or sound starts, and two successes 0.6 seconds apart, where the effects are still active at 1.2 seconds and gone after 1.6. A last case closes and reopens the panel within the second and checks that the old timer does not cut a new success short.

@@ -2,10 +2,13 @@
  * Drives the labour-skill research panel for the skill held in
  * UiLabourSkillData.currentUpSkillData. Initimp fills three research options from
  * LabourSkillOpData rows 1 to 3 and wires each option's button to send that option number with the
- * skill's Type to "labour/upskill". The reply writes the new level and exp into the player's
- * labour data, replaces currentUpSkillData with the new level's SkillLabourData row, and plays
- * effects that a coroutine hides one second later. UpdateUI reads the shared player and skill
- * state on every show and after every reply, so it always reflects the latest values.
+ * skill's Type to "labour/upskill". The reply can arrive after the player has closed the panel or
+ * opened it for another skill, so it is matched to a skill by the Type of the SkillLabourData row
+ * it names, not by the skill selected at that moment. It always writes the new level and exp into
+ * the player's labour data. It replaces currentUpSkillData only when that skill is still the
+ * selected one, and plays effects only when the panel is also on screen. A coroutine hides the
+ * effects one second after the latest success. UpdateUI reads the shared player and skill state on
+ * every show and after every reply, so it always reflects the latest values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,12 @@
         private GameObject effectProgress;
         private GameObject effectSuccess;
 
+        // True from onShow until onHide. Replies that arrive outside that time play no effects.
+        private bool panelShown = false;
+        // Raised whenever the effects are played or stopped. A closeEffect coroutine that holds an
+        // older number has been overtaken and must leave the effects alone.
+        private int effectRunId = 0;
+
         private UITexture m_tex;
         public override PanelID GetPanelID()
         {
@@ -129,7 +138,7 @@
         /// <summary>
         /// Only messages with ACK_LABOUR_SKILL_UP are applied. In these, Value is the new skill row
         /// id and Value2 is the accumulated exp. UpdateUI runs after the loop even when no such
-        /// message arrives.
+        /// message arrives or when the result belongs to a skill that is no longer selected.
         /// </summary>
         private void OnUpgradekSkillHandle(List<MsgData> jsonList)
         {
@@ -140,46 +149,92 @@
 
                     LabourSkillUp skillup = MsgJson.JsonDeserializeObject<LabourSkillUp>(jsonList[i].Data);
 
-                    // Both writes index by the current skill's Type before currentUpSkillData is
-                    // replaced on the next lines.
-                    Singleton<UserData>.me.player.Labour.Skills[Singleton<UiLabourSkillData>.me.currentUpSkillData.Type] = skillup.Value;
-                    Singleton<UserData>.me.player.Labour.SkillsExp[Singleton<UiLabourSkillData>.me.currentUpSkillData.Type] = skillup.Value2;
-                    // After this, later requests and UpdateUI use the new level's row, including
-                    // its Level, Name and Exp cap.
-                    Singleton<UiLabourSkillData>.me.currentUpSkillData = Singleton<Table<SkillLabourData>>.me.GetById(skillup.Value);
-
-                    effectSuccess.SetActive(true);
-
-                    effectProgress.SetActive(true);
-                    SingletonMonoBehaviour<AudioManager>.me.Play(@"Audios/ui/U_0030", AudioManager.ChannelName.Sound, false, false);
-                    // The fill fraction is exp divided by the new row's Exp. For example, Value2
-                    // 50 with Exp 200 gives 0.25.
-                    slValue.value = skillup.Value2 / (float)Singleton<Table<SkillLabourData>>.me.GetById(Singleton<UiLabourSkillData>.me.currentUpSkillData.Id).Exp;
-                    // Places the progress effect at the fill edge. With a foreground width of 540
-                    // and value 0.25, x = 135 - 270 = -135.
-                    effectProgress.transform.localPosition = new Vector3(slValue.value * forgeSlider.width - 270, 0, 0);
-
-                    // The coroutine runs on Game.Ins, not on this panel, and hides both effects
-                    // after one second.
-                    Game.Ins.StartCoroutine(closeEffect());
+                    ApplyUpSkill(skillup);
                 }
             }
             UpdateUI();
         }
 
 
-        IEnumerator closeEffect()
+        /// <summary>
+        /// Stores one research result under the skill it belongs to. The selected skill moves to
+        /// the new level's row only when it is the skill that was researched.
+        /// </summary>
+        private void ApplyUpSkill(LabourSkillUp skillup)
+        {
+            // The new row carries its own skill Type. The selected skill may have changed since the
+            // request was sent, so its Type cannot be used as the index here.
+            SkillLabourData upData = Singleton<Table<SkillLabourData>>.me.GetById(skillup.Value);
+
+            Singleton<UserData>.me.player.Labour.Skills[upData.Type] = skillup.Value;
+            Singleton<UserData>.me.player.Labour.SkillsExp[upData.Type] = skillup.Value2;
+
+            if (Singleton<UiLabourSkillData>.me.currentUpSkillData.Type != upData.Type)
+            {
+                return;
+            }
+
+            // After this, later requests and UpdateUI use the new level's row, including its
+            // Level, Name and Exp cap.
+            Singleton<UiLabourSkillData>.me.currentUpSkillData = upData;
+
+            if (panelShown)
+            {
+                PlayUpSkillEffect(upData, skillup.Value2);
+            }
+        }
+
+        /// <summary>
+        /// Shows both effects and plays the success sound. The effects stay for one second,
+        /// counted from the latest call.
+        /// </summary>
+        private void PlayUpSkillEffect(SkillLabourData upData, int exp)
+        {
+            effectRunId++;
+
+            effectSuccess.SetActive(true);
+            effectProgress.SetActive(true);
+            SingletonMonoBehaviour<AudioManager>.me.Play(@"Audios/ui/U_0030", AudioManager.ChannelName.Sound, false, false);
+
+            // The fill fraction is exp divided by the new row's Exp. For example, exp 50 with
+            // Exp 200 gives 0.25.
+            slValue.value = exp / (float)upData.Exp;
+            // Places the progress effect at the fill edge. With a foreground width of 540 and
+            // value 0.25, x = 135 - 270 = -135.
+            effectProgress.transform.localPosition = new Vector3(slValue.value * forgeSlider.width - 270, 0, 0);
+
+            // The coroutine runs on Game.Ins, not on this panel, so it goes on when the panel is
+            // hidden. The run number tells it whether it is still the latest one.
+            Game.Ins.StartCoroutine(closeEffect(effectRunId));
+        }
+
+        /// <summary>
+        /// Hides both effects at once and retires any closeEffect coroutine still waiting.
+        /// </summary>
+        private void StopUpSkillEffect()
+        {
+            effectRunId++;
+            effectSuccess.SetActive(false);
+            effectProgress.SetActive(false);
+        }
+
+        IEnumerator closeEffect(int runId)
         {
             yield return new WaitForSeconds(1);
 
-            effectSuccess.SetActive(false);
-
-            effectProgress.SetActive(false);
+            // A newer success or a hide has taken over since this run started.
+            if (runId != effectRunId)
+            {
+                yield break;
+            }
+
+            StopUpSkillEffect();
         }
 
         protected override void onShow()
         {
             base.onShow();
+            panelShown = true;
             UpdateUI();
         }
 
@@ -202,14 +257,15 @@
         }
 
         /// <summary>
-        /// Hiding the effects here means that if the panel closes before the one-second coroutine
-        /// fires, they are not left showing when it reopens.
+        /// Stopping the effects here means that if the panel closes before the one-second coroutine
+        /// fires, they are not left showing when it reopens, and that coroutine can no longer cut
+        /// short effects played after the reopening.
         /// </summary>
         protected override void onHide()
         {
             base.onHide();
-            effectProgress.SetActive(false);
-            effectSuccess.SetActive(false);
+            panelShown = false;
+            StopUpSkillEffect();
         }
 
 
